The test helper that reads the registered push token assumes the token is always the first query parameter. If the app ever sends its parameters in another order, the helper quietly returns some other value and the failures become confusing. Tests also cannot check single fields of the registration and unregistration requests by name. I want lookups by name, plus a case showing that both requests agree on token and version.

Today `Token` finds the latest request containing "/register_gcm.php" and splits it on both '=' and '&'. It then takes element 1. For "/aws/register_gcm.php?t=APA91ab&u=TEST&v=f" that gives "APA91ab", but only because `t` comes first. If the query were "?u=TEST&t=APA91ab&v=f", the same code would return "TEST". Every assertion built on `Token` would then compare the wrong string, and the failure would point nowhere near the real cause. The comment above the getter admits this ordering assumption. The rest of the checks go through one anchored regex or an exact string equality. That works for the whole request but gives no way to ask "what value did this request send for v?"

I want a small static lookup. It takes a path fragment and a parameter name, finds the latest request to that path the same way `Token` does now, and walks the query pairs after the '?'. Each pair is split on its first '=' only, so a value containing '=' survives. It returns the value for the matching name, or null when the name is absent. `Token` then becomes a call to it with "t", and its comment changes to match. I prefer this to a regex per parameter because the tests already share one notion of "latest request to this path", and keeping that in one place keeps `Token` and the new lookups consistent.

The path match stays `Contains ("/register_gcm.php")`. The leading slash matters: "/aws/unregister_gcm.php" contains "register_gcm.php" but not "/register_gcm.php", so the registration lookup never picks up an unregistration. If a request had no '?', `IndexOf` returns -1, the substring starts at 0, and no pair would match a short name like "t". So the lookup returns null rather than throwing. A pair without '=' yields an empty value rather than an index error.

The new case boots, reads `u` and `v` from the registration, runs "unregister", and then reads the unregistration. It pins four things. Registration carries u = "TEST". Unregistration sends the same `t` as the latest registration and the same `v`. Unregistration carries no `u` at all, so the lookup gives null. That last point follows from the existing exact check that the unregistration is "/aws/unregister_gcm.php?t=" + token + "&v=f". The backend is shared across the run, but every read takes the latest matching request, so requests left over from earlier tests do not disturb it. This is the same reasoning the class comment gives for `Token`.

No existing assertion is loosened. The launch test still matches its full regex, and the dropped-registration test still compares the whole unregistration string. `Token` returns the same value for the query shape the app sends now, so those tests keep their meaning. In the example above, both the old split and the new lookup yield "APA91ab" for the current order. Only the reordered form would differ: "TEST" before, "APA91ab" now.

@@ -41,10 +41,26 @@
 		System.Environment.SetEnvironmentVariable ("HTTP_PROXY", "http://127.0.0.1:" + backend.Port);
 	}
 
+	/// <summary>
+	/// Reads the named query parameter from the latest request whose path contains path, or null
+	/// when that request does not carry the parameter. The parameter order does not matter.
+	/// </summary>
+	static string Query (string path, string name)
+	{
+		var request = backend.Requests.Last (r => r.Contains (path));
+		var query = request.Substring (request.IndexOf ('?') + 1);
+		foreach (var pair in query.Split ('&')) {
+			// Only the first '=' separates name from value.
+			var parts = pair.Split (new [] { '=' }, 2);
+			if (parts [0] == name)
+				return parts.Length > 1 ? parts [1] : string.Empty;
+		}
+		return null;
+	}
+
 	static string Token {
-		// For "/aws/register_gcm.php?t=X&u=..." the split gives "...?t", X, "u" and more, so index
-		// 1 is the token of the latest registration.
-		get { return backend.Requests.Last (r => r.Contains ("/register_gcm.php")).Split ('=', '&') [1]; }
+		// The t parameter of the latest registration, wherever it stands in the query.
+		get { return Query ("/register_gcm.php", "t"); }
 	}
 
 	[Fact]
@@ -86,6 +102,19 @@
 		// Unregistering sends the same token, and the token then leaves the backend's set.
 		Assert.Equal ("/aws/unregister_gcm.php?t=" + token + "&v=f", backend.Requests.Last ());
 		Assert.DoesNotContain (token, backend.Tokens);
+	}
+
+	[Fact]
+	public void UnregistrationSendsTheRegisteredTokenAndVersion ()
+	{
+		Boot ();
+		Assert.Equal ("TEST", Query ("/register_gcm.php", "u"));
+		var version = Query ("/register_gcm.php", "v");
+		Run ("unregister");
+		// Read by name: the same token and version as the registration, and no user.
+		Assert.Equal (Token, Query ("/unregister_gcm.php", "t"));
+		Assert.Equal (version, Query ("/unregister_gcm.php", "v"));
+		Assert.Null (Query ("/unregister_gcm.php", "u"));
 	}
 
 	[Fact]
